When a new calendar day begins while the player stays in the menus, the daily bonus is still credited the next time the hub appears. However, the popup that tells the player about it is thrown away. The player's Credits go up with no explanation, and the "day N in a row" message is never seen.

Wanted: a bonus given this way should keep its popup until the hub is ready to show it. If several days pass before the hub collects it, no message should be lost, and each waiting popup should be handed out only once.

CheckToGetDailyBonus does two things at once. It applies the bonus by updating `_daysInRow` and `_lastDay`, writing both to storage and crediting soft currency. It also builds a list with one OK popup that describes what happened. Its callers decide whether that list is shown. CheckNewDayForInformationScreen compares today's local date with `_lastInformationScreenDay` and, on a new day, calls CheckToGetDailyBonus as a bare statement. The returned list is dropped on the floor. The currency is credited and the streak is saved, but the player never learns why their balance changed.

For example, say `_lastDay` is 2024-03-10, `_daysInRow` is 2, and the game was started that day, so `_lastInformationScreenDay` is also 2024-03-10. The player leaves the menus open past midnight, and the hub calls CheckNewDayForInformationScreen on 2024-03-11. Today is greater than the stored day, and `_lastDay` equals today minus one, so `_daysInRow` becomes 3. The bonus is 100 times 3, that is 300 Credits, and a popup reading "Day 3 in a row: you received 300 Credits" is created. Today that popup is garbage as soon as the method returns. With the change, it is held until the hub asks for it.

One alternative is to make CheckToGetDailyBonus return the held popups in its "already given" branch. That changes a documented contract: the summary says it returns null when today's bonus was given already. Any caller relying on that would suddenly get popups. Another alternative is to let CheckNewDayForInformationScreen return the list. That changes the method's public signature, though existing callers that use it as a bare statement would still compile, and it still gives a hub that checks later nothing to pull from. A separate holding place is the least intrusive option. CheckNewDayForInformationScreen stores what it gets, a read-only property reports whether anything waits, and a take method hands the list over once and clears it. CheckNewDayForInformationScreen stays void, so existing call sites compile and behave as before, apart from the popup now being kept.

The held list must survive more than one new day. If the menus stay open across two midnights and the hub never collects in between, the second call must not overwrite the first popup. So when something is already waiting, the new popups are appended with AddRange instead of replacing the field. A null result from CheckToGetDailyBonus is ignored, so nothing is stored when no bonus was due. That happens on a day change where the bonus was already granted through the direct path. Init resets the field to null, so a fresh initialisation never carries stale popups over.

The take method returns null when nothing waits. That mirrors CheckToGetDailyBonus, so the hub can treat both results the same way. Clearing the field before returning guarantees a popup is shown at most once. Calling it again straight away yields null. The property checks both null and `Count > 0` so callers get a plain yes or no.

The summary comment on CheckNewDayForInformationScreen becomes incomplete, because the popup no longer simply vanishes. It is rewritten to say the popup now waits for the hub. The hub side still has to start collecting the waiting popups. That is probably a one-line addition where it already handles the list from CheckToGetDailyBonus, but it belongs to the hub's own code, not this class. DailyBonusManager derives from this class and only inherits the new static members, so nothing there changes.

A test should cover several cases. After Init, with a local date one day past the stored `_lastInformationScreenDay`, CheckNewDayForInformationScreen should leave exactly one waiting popup, and the property should be true. The first take should return that popup and the second should return null. Two consecutive day changes without a take should leave two popups. A day change after the bonus was already granted directly should leave nothing waiting.

@@ -25,12 +25,15 @@
 
     private static DateTime _lastInformationScreenDay;
 
+    private static List<PopupWindow> _pendingPopups;
+
     public static void Init()
     {
         string lastDay = StorageHelper.ReadString(LAST_DAY_KEY, string.Empty);
         _lastDay = lastDay.Length > 0 ? DateTime.ParseExact(lastDay, DAY_FORMAT, CultureInfo.InvariantCulture) : DateTime.MinValue;
         _daysInRow = StorageHelper.ReadInt(DAYS_IN_ROW_KEY, 0);
         _lastInformationScreenDay = Utils.GetCurrentLocalDateTime().Date;
+        _pendingPopups = null;
     }
 
     /// <summary>Null when today's bonus was given already; else gives it and returns its popup.</summary>
@@ -52,14 +55,42 @@
         return popups;
     }
 
-    /// <summary>A day that begins while the menus stay open gives its bonus when the hub shows next.</summary>
+    /// <summary>
+    /// A day that begins while the menus stay open gives its bonus when the hub shows next;
+    /// its popup waits until the hub takes it with TakePendingPopups.
+    /// </summary>
     public static void CheckNewDayForInformationScreen()
     {
         DateTime today = Utils.GetCurrentLocalDateTime().Date;
         if (today > _lastInformationScreenDay)
         {
             _lastInformationScreenDay = today;
-            CheckToGetDailyBonus();
+            List<PopupWindow> popups = CheckToGetDailyBonus();
+            if (popups != null)
+            {
+                if (_pendingPopups == null)
+                {
+                    _pendingPopups = popups;
+                }
+                else
+                {
+                    _pendingPopups.AddRange(popups);
+                }
+            }
         }
     }
+
+    /// <summary>True while a bonus popup given in the menus waits for the hub.</summary>
+    public static bool HasPendingPopups
+    {
+        get { return _pendingPopups != null && _pendingPopups.Count > 0; }
+    }
+
+    /// <summary>Null when no bonus popup waits; else returns the waiting popups once and forgets them.</summary>
+    public static List<PopupWindow> TakePendingPopups()
+    {
+        List<PopupWindow> popups = _pendingPopups;
+        _pendingPopups = null;
+        return popups;
+    }
 }
